On the collo consolidation form, Escape does nothing in the two number boxes, so a mistyped number has to be deleted character by character. Escape should discard the number in the box it is pressed in. In a collo box that is already empty, it should take the user to the master collo box, so that switching to another master needs no tap on the screen. Enter and the back button keep working as they do.

Both key handlers react to one character only: '\r', which starts LookupCollo with the number of that box. Any other key falls through, Escape included. The constructor sets CloseOnEscapeKey to false, and the comment there names the back button as the way to close, so Escape is deliberately not a way out of this form. That leaves the key free, and on a form built around entering number after number, discarding a wrong entry is the natural job for it.

The need is most obvious with the master number. The form is opened from a collo screen with that collo's display number already filled in, and from the stock movement menu with an empty one. Someone who wants a different master than the preset has to reach the other box and delete the old text first. So I want Escape to work in two steps from the collo box: with text in it, the text goes; with nothing in it, focus moves to txtMasterColloNr. There, a further Escape empties the master number.

I considered turning CloseOnEscapeKey back on, but that would let one stray key drop the user out of the form, which the constructor avoids on purpose. Moving to the master box on the first Escape, while text is still in the collo box, would leave a half-typed number behind. Handling the key in the two existing handlers keeps each box's behaviour next to its Enter handling. I clear the Text of the control instead of the view model property, since that is the same route typing takes. The lookup reads ViewModel.ColloNumber and ViewModel.MasterColloNumber, so the binding has to carry the empty text over; it probably does so as it does for typed changes, but that deserves a check on the running form.

Take "4711" in the collo box and press Escape. Today the character is 27, the comparison with '\r' (13) fails, and "4711" stays; typing "4712" at its end gives "47114712". With the new branch the box becomes empty and the same typing gives "4712". Press Escape with the collo box empty: today focus stays put, afterwards it is in the master box. In an empty master box Escape assigns an empty text again, which changes nothing, and focus stays there.

I mark the key as handled in both branches so the text box does not process it further. No lookup runs on Escape, and the '\r' branch keeps its condition and its call. The base form probably watches Escape itself for the closing option; with that option off it should let the key through, which still has to be confirmed. The constructor comment gets a sentence on the new use of the key. A test should pin down the two steps in the collo box, the clearing in the master box, that neither calls LookupCollo, and that the form stays open.

@@ -157,7 +157,8 @@
 			try
 			{
 				// Escape closing is off and the control box hidden, so the back button is the way
-				// to close.
+				// to close. Inside the text boxes Escape discards the entry instead, see the key
+				// handlers.
 				this.CloseOnEscapeKey = false;
 				this.ControlBox = false;
 				this.InitializeComponent();
@@ -217,6 +218,20 @@
             {
                 this.ViewModel.LookupCollo(this.ViewModel.ColloNumber);
             }
+            else if (e.KeyChar == '\u001b')
+            {
+                // '\u001b' is the Escape key. The first press discards the entry, a press in the
+                // empty box goes on to the master box, so another master can be entered.
+                e.Handled = true;
+                if (string.IsNullOrEmpty(this.txtColloNr.Text))
+                {
+                    this.txtMasterColloNr.Focus();
+                }
+                else
+                {
+                    this.txtColloNr.Text = string.Empty;
+                }
+            }
         }
         
         private void txtMasterColloNr_KeyPress(object sender, KeyPressEventArgs e)
@@ -224,6 +239,13 @@
             if (e.KeyChar == '\r')
             {
                 this.ViewModel.LookupCollo(this.ViewModel.MasterColloNumber);
+            }
+            else if (e.KeyChar == '\u001b')
+            {
+                // Escape discards the master number. Focus stays here, because a new master has
+                // to be entered next.
+                e.Handled = true;
+                this.txtMasterColloNr.Text = string.Empty;
             }
         }
 
